The two load paths in SAssetBundleLoader each decide for themselves which file to open. The synchronous load checks the download copy and falls back to streaming assets. The asynchronous load repeats that check and inserts a platform persistent folder in between. The constructor also builds each candidate path in two steps. Because the fallback order is written out twice, a change to where bundles may live has to be made in two places, and the two copies can drift apart without anyone noticing. I want the candidate-path choice expressed once. Each load must keep exactly the search order it has today.

Right now the constructor builds `BundlePersistentDataPath` and `BundleStreamingAssetsDataPath` in two steps each. It combines the root with the manifest subfolder `tmp`, then assigns the result back and combines it with `bundleName`. `LoadAssetBundle` starts from `BundlePersistentDataPath` and switches to `BundleStreamingAssetsDataPath` when `File.Exists` says the persistent file is missing. `LoadAssetBundleAsync` does the same first check. In its fallback it builds a third path inline from `SPathTools.GetPlatformPersistentDataPath()`, the manifest subfolder and the bundle name, and tests that path before it finally settles on the streaming one. So the "prefer this file, else that one" logic appears twice with slightly different tiers. A reader has to diff the two methods by eye to see that the async variant only adds one step.

The obvious temptation is to make both loads use the same three-tier search. I am not doing that. It would change which file the synchronous load opens whenever a copy exists only under the platform persistent folder. The manifest loader relies on the synchronous load. This is meant to be a refactor, not a behaviour change, so the shared piece has to keep the difference visible and deliberate. I'll write a private `ResolveBundlePath(bool searchPlatformPersistent)`. The sync load passes `false` and the async load passes `true`. The middle tier is then one flagged branch, not a second copy of the whole ladder.

Inside the helper the order of checks matches today's lines. It tests `File.Exists(BundlePersistentDataPath)` and returns that path if the file is there. Only when the flag is set does it build the platform persistent path and test it. In every other case it returns `BundleStreamingAssetsDataPath` with no existence check. That is what both methods do now, and a missing streaming file still shows up as a null from `LoadFromFile` or as a failed request in the async case.

I keep the platform persistent path computed inside the helper at call time rather than caching it in the constructor. Today it is evaluated when the async load runs, and `GetPlatformPersistentDataPath` and `GetManifestAssetResPath` are probably stable for the life of a loader. Still, moving the call into the constructor would quietly change when those lookups happen, and keeping it lazy costs nothing.

The constructor gets the same tidying. The async method already uses the three-argument `Path.Combine`, so the framework in use supports it. Combining root, subfolder and bundle name in one call gives the same string as the nested two-step form. The local `tmp` stays because both paths use it, and the example comment above it stays true. For AssetBundlePath "/data", subfolder "res" and bundle "ui.main", the persistent path is "/data/res/ui.main" before and after.

The comments need to move with the logic. The note in `LoadAssetBundle` about preferring the persistent copy and using the streaming path unchecked now belongs on the helper. The sync method keeps only the remark that a missing file yields null, which the branch below handles. The comment in the async method describing the three-tier order is still accurate at the call site, because passing `true` is exactly that order, so it stays.

Here is a concrete case. Take bundle "ui.main" with nothing under "/data/res/". Today the sync load opens "<streaming>/res/ui.main", and afterwards `ResolveBundlePath(false)` returns that same string. Now say a copy exists at "<platform persistent>/res/ui.main" but not under "/data/res/". The async load picks the platform persistent file today, and `ResolveBundlePath(true)` picks it too. The sync load ignores that copy both before and after and still goes to streaming assets. If "/data/res/ui.main" exists, both loads return it immediately in both versions.

No public member changes. `BundlePersistentDataPath`, `BundleStreamingAssetsDataPath`, `BundleName`, `ResLoader` and both load signatures keep their shape. The relationship manager still constructs the loader by name and calls `Dispose`, and the manifest loader still gets an `AssetBundle` back from `LoadAssetBundle`. A test should cover the three file layouts above for each flag value: only streaming, only platform persistent, and the download folder present. It should assert the returned path, and it should confirm that the sync load never chooses the platform persistent folder.

@@ -38,22 +38,14 @@
             // Example: AssetBundlePath "/data", subfolder "res", bundle "ui.main" gives
             // "/data/res/ui.main".
             string tmp = SAssetBundleManager.GetManifestAssetResPath(bundleName);
-            BundlePersistentDataPath = Path.Combine(SAssetBundleManager.AssetBundlePath, tmp);
-            BundlePersistentDataPath = Path.Combine(BundlePersistentDataPath, bundleName);
-            BundleStreamingAssetsDataPath = Path.Combine(SPathTools.GetPlatformStreamingAssetsPathDataPath(), tmp);
-            BundleStreamingAssetsDataPath = Path.Combine(BundleStreamingAssetsDataPath, bundleName);
+            BundlePersistentDataPath = Path.Combine(SAssetBundleManager.AssetBundlePath, tmp, bundleName);
+            BundleStreamingAssetsDataPath = Path.Combine(SPathTools.GetPlatformStreamingAssetsPathDataPath(), tmp, bundleName);
         }
 
         public AssetBundle LoadAssetBundle()
         {
-            string pathBundle = BundlePersistentDataPath;
-            // The persistent copy is preferred when it exists; the streaming path is used without
-            // an existence check, and a missing file makes LoadFromFile return null, which is
-            // handled below.
-            if (!File.Exists(pathBundle))
-            {
-                pathBundle = BundleStreamingAssetsDataPath;
-            }
+            // A missing file makes LoadFromFile return null, which is handled below.
+            string pathBundle = ResolveBundlePath(false);
             Log.Critical("AassetBundle File Load : " + pathBundle);
             AssetBundle bundle = AssetBundle.LoadFromFile(pathBundle);
             if (bundle != null)
@@ -72,15 +64,7 @@
         {
             // Searches AssetBundlePath first, then the platform persistent folder, then streaming
             // assets, each with the manifest subfolder.
-            string pathBundle = BundlePersistentDataPath;
-            if (!File.Exists(pathBundle))
-            {
-                pathBundle = Path.Combine(SPathTools.GetPlatformPersistentDataPath(), SAssetBundleManager.GetManifestAssetResPath(BundleName), BundleName);
-                if (!File.Exists(pathBundle))
-                {
-                    pathBundle = BundleStreamingAssetsDataPath;
-                }
-            }
+            string pathBundle = ResolveBundlePath(true);
             AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(pathBundle);
             while (request != null && !request.isDone)
             {
@@ -102,6 +86,26 @@
             }
         }
 
+        private string ResolveBundlePath(bool searchPlatformPersistent)
+        {
+            // The persistent copy is preferred when it exists. When asked, the platform persistent
+            // folder with the manifest subfolder is tried next. The streaming path is used without
+            // an existence check.
+            if (File.Exists(BundlePersistentDataPath))
+            {
+                return BundlePersistentDataPath;
+            }
+            if (searchPlatformPersistent)
+            {
+                string platformPath = Path.Combine(SPathTools.GetPlatformPersistentDataPath(), SAssetBundleManager.GetManifestAssetResPath(BundleName), BundleName);
+                if (File.Exists(platformPath))
+                {
+                    return platformPath;
+                }
+            }
+            return BundleStreamingAssetsDataPath;
+        }
+
         public void Debugger()
         {
             if (_resLoader != null)
